Every seeding test in the demo context tests opens its own ExcelData on the workbook path and threads that object through each call of the Put helper. One test even builds one inline as a Put argument. This repeats the same boilerplate in every test and makes it easy to open a second writer by accident. Tests should state only what they store: the type, the index and the change. Each test instance should still seed through exactly one workbook writer, and every stored value and check should stay as it is.

The Put helper is static and takes an ExcelData as its first argument. It resolves the object of type T at the given index, runs the setter, and saves the object back at that same index. Four of the tests that seed data start with a local `var data = new ExcelData(_path);` and then pass `data` to each Put call. The firmware test skips the local and writes `new ExcelData(_path)` directly as the first Put argument. The test that exercises ExcelData directly also opens a local `data` and calls Save on it twice.

So the same workbook-writer construction appears in six tests. The only thing that varies between tests is which objects they store. Passing the writer around adds nothing to what a test says.

There is also a real hazard in the current shape. Nothing stops a test from opening two seeding writers on the same path and mixing them, so that one write lands in one instance and a later write in another. The inline `new ExcelData(_path)` in the firmware test shows how easily a new writer slips into a call site. Keeping one seeding writer per test instance, owned by the class, removes that choice from the tests.

The class already keeps per-test state in fields. `_folder`, `_path` and `_alarms` live on the instance, and the comment on `_alarms` relies on xUnit building a fresh instance for each test. A seeding writer fits the same pattern.

I add a private field `_seed` and an expression-bodied property `Seed`. The property creates the ExcelData on `_path` the first time it is used and returns that same instance afterwards. Put becomes an instance method with the signature `Put<T>(int index, Action<T> set)` and uses `Seed` for both the Resolve and the Save. The resolve-then-save-at-the-same-index body stays exactly as it is, including the comment on why it saves at the same index.

I make the writer lazy rather than creating it in the constructor. The constructor only creates the folder and combines the path, and I do not know what the ExcelData constructor does with a path that has no workbook yet. It probably only records the path, but I have not checked. Creating the writer eagerly would make every test open one, including any test that never seeds anything. With the lazy property, a test that never touches `Seed` or Put never creates a writer, just as it never created one before.

For the tests that do seed, the writer is now created at the first Put instead of one line earlier. Nothing happens in between, so the timing is effectively unchanged.

I write the lazy creation as `_seed ?? (_seed = new ExcelData(_path))` rather than `??=`. That works in any C# version this project may target and still reads as a single expression, like `Demo()` and `Dispose()` beside it.

The call sites then lose their local and the `data` argument. In the settings test, the four seeding calls become `Put<SystemVariables>(0, ...)`, `Put<OptionalLabelSettings>(2, ...)`, `Put<ActiveProductArgs>(0, ...)` and `Put<ProductData>(2, ...)`. The run-history test stores the run indexes and two controller runs the same way. The alarm test stores the SPC reading and the alarm event. The live-readings test stores its seven objects. The firmware test's inline writer disappears, leaving `Put<ControllerVersion>(0, v => { v.MajorVersion = 1; v.MinorVersion = 49; })`.

Take the run-history seeding as an example. Today, `Put<RunIndexes>(data, 0, r => r.RunEndIndex = 2)` resolves a RunIndexes at index 0 through the local writer, sets RunEndIndex to 2 and saves it at index 0. After the refactor, `Put<RunIndexes>(0, r => r.RunEndIndex = 2)` does the same resolve, set and save at index 0 through `Seed`. The two controller runs that follow go through the same instance, as they did before. The context built right after reads the same workbook and should still report a primary count of 2.

Now the live-readings test. The TallyData values 40 at index 0 and 50 at index 1 are written through `Seed` exactly as they were through `data`. The sensor entries at index 3 also land at index 3, so ReadSensorAt(3) and ReadSensorConfigAt(3) have the same data to return.

In the test that exercises ExcelData directly, I switch the two Save calls to `Seed.Save(...)` and `Seed.Save<Reading>(...)`. The explicit generic argument on the second call matters: it saves a LiveReading through the declared base type Reading, and that is what the test is about. I keep it. The read side still opens its own `new ExcelData(_path)` named `fresh`, because the point there is that a separate instance reads back what was saved. That second writer is deliberate and stays. The comments about index 1 being saved as LiveReading and index 0 through the base type remain true.

I considered a few alternatives. One is to keep Put static and only remove the local by calling `new ExcelData(_path)` inside Put. That would open a new writer on every Put, so consecutive writes in one test would go through different instances. Whether the second instance sees the first one's write depends on how ExcelData flushes, and no test currently seeds through more than one writer. It would change behaviour rather than simplify it. Another is a fluent seeding builder, but that introduces a new type for what a lazy field already covers, and it would change the shape of every call more than necessary.

I also leave the seeding values and the assertions alone. No check is dropped or loosened. Every index, setter and expected value stays character for character, and only the plumbing in front of them changes. The class summary still says each test writes objects into the workbook with ExcelData, which remains accurate for every test except the Ethernet one, which writes nothing.

The one edge I watch is the reuse of `Seed` after a context has been built. No seeding happens after `Demo()` in any of these tests, and each test instance gets its own `_seed` because xUnit creates a new instance per test. So no writer carries over between tests, and none is reused after the contexts start writing. If a future test does seed after building a context, it will at least do so through the same single writer, which is easier to reason about than a second one opened mid-test.

@@ -48,14 +48,23 @@
         private NirDemoContext Demo() =>
             AuditLoggingFactory.CreateWithTarget<NirDemoContext>(new NirDemoContext(_path), new object[] { _path }, () => _alarms++);
 
-        /// <summary>Writes one object to the workbook with ExcelData, resolved first so every child exists.</summary>
-        private static void Put<T>(ExcelData data, int index, Action<T> set) where T : class
-        {
-            var value = data.Resolve<T>(index);
+        /// <summary>
+        /// The one ExcelData a test seeds the workbook through. It is created on first use, so a
+        /// test that seeds nothing never opens one; xUnit builds a new instance for each test, so
+        /// no seeding writer is shared between tests.
+        /// </summary>
+        private ExcelData _seed;
+
+        private ExcelData Seed => _seed ?? (_seed = new ExcelData(_path));
+
+        /// <summary>Writes one object to the workbook through Seed, resolved first so every child exists.</summary>
+        private void Put<T>(int index, Action<T> set) where T : class
+        {
+            var value = Seed.Resolve<T>(index);
             set(value);
             // Saves at the same index the object was resolved from, so the entry there is
             // overwritten with the changed object.
-            data.Save(value, index);
+            Seed.Save(value, index);
         }
 
         [Fact]
@@ -63,11 +72,10 @@
         {
             // OptionalLabelSettings index 2 is read back as OptionalLabel3Settings, and product 2
             // is the one the active-product index points to.
-            var data = new ExcelData(_path);
-            Put<SystemVariables>(data, 0, s => s.ControllerName = "Line 1");
-            Put<OptionalLabelSettings>(data, 2, o => o.LabelTitle = "Crew");
-            Put<ActiveProductArgs>(data, 0, a => a.ProductIndex = 2);
-            Put<ProductData>(data, 2, p => p.ProductLabel = "Flour");
+            Put<SystemVariables>(0, s => s.ControllerName = "Line 1");
+            Put<OptionalLabelSettings>(2, o => o.LabelTitle = "Crew");
+            Put<ActiveProductArgs>(0, a => a.ProductIndex = 2);
+            Put<ProductData>(2, p => p.ProductLabel = "Flour");
 
             var demo = Demo();
             var systemVariables = demo.ReadSystemVariables();
@@ -113,11 +121,10 @@
         [Fact]
         public void RunHistoryPopsEachRunOnceAndEndsWithNull()
         {
-            var data = new ExcelData(_path);
             // An end index of 2 with two valid runs at indexes 0 and 1 gives a primary count of 2.
-            Put<RunIndexes>(data, 0, r => r.RunEndIndex = 2);
-            Put<ControllerRun>(data, 0, r => { r.IsValid = true; r.ControllerName = "First"; });
-            Put<ControllerRun>(data, 1, r => { r.IsValid = true; r.ControllerName = "Second"; });
+            Put<RunIndexes>(0, r => r.RunEndIndex = 2);
+            Put<ControllerRun>(0, r => { r.IsValid = true; r.ControllerName = "First"; });
+            Put<ControllerRun>(1, r => { r.IsValid = true; r.ControllerName = "Second"; });
 
             var demo = Demo();
             Assert.Equal(2, demo.RunIndexes.RunPrimaryCount);
@@ -136,11 +143,10 @@
         [Fact]
         public void AlarmedSpcReadCallsTheAlarmCallbackAndReadAlarmsTakesTheStoredAlarmOnce()
         {
-            var data = new ExcelData(_path);
             // The stored SPC reading has its alarm-active status bit set, and one lamp-failure
             // alarm is stored at index 0.
-            Put<SpcDataActual>(data, 0, s => s.HostStatusByte1.AlarmActive = true);
-            Put<AlarmEvent>(data, 0, a => { a.AlarmType = AlarmType.LampFailure; a.IsActive = true; });
+            Put<SpcDataActual>(0, s => s.HostStatusByte1.AlarmActive = true);
+            Put<AlarmEvent>(0, a => { a.AlarmType = AlarmType.LampFailure; a.IsActive = true; });
 
             var demo = Demo();
             // Reading SPC data that reports an alarm calls the callback given to the audit proxy
@@ -156,18 +162,17 @@
         [Fact]
         public void LiveReadingsComeFromTheWorkbookAndClearsResetWhatTheyReport()
         {
-            var data = new ExcelData(_path);
             // Tally index 1 is read as the sample tally and index 0 as the current tally; run info
             // follows the same split.
-            Put<TallyData>(data, 0, t => t.MaxScaledValue = 40);
-            Put<TallyData>(data, 1, t => t.MaxScaledValue = 50);
-            Put<SpcData>(data, 0, s => s.LopValue = 7);
-            Put<CurrentRunInfo>(data, 0, r => r.Note1 = "Current");
-            Put<CurrentRunInfo>(data, 1, r => r.Note1 = "Sample");
+            Put<TallyData>(0, t => t.MaxScaledValue = 40);
+            Put<TallyData>(1, t => t.MaxScaledValue = 50);
+            Put<SpcData>(0, s => s.LopValue = 7);
+            Put<CurrentRunInfo>(0, r => r.Note1 = "Current");
+            Put<CurrentRunInfo>(1, r => r.Note1 = "Sample");
             // Sensor entries are addressed by position; index 3 is what ReadSensorAt(3) and
             // ReadSensorConfigAt(3) return.
-            Put<SensorReading>(data, 3, s => s.VersionMajor = 4);
-            Put<SensorConfiguration>(data, 3, s => s.SerialNoIrCell = "IR-7");
+            Put<SensorReading>(3, s => s.VersionMajor = 4);
+            Put<SensorConfiguration>(3, s => s.SerialNoIrCell = "IR-7");
 
             var demo = Demo();
             var sample = demo.GetSampleTally();
@@ -223,11 +228,10 @@
         public void SavedValuesResolveThroughTheDeclaredTypeWithNullAndSelfTypedChildren()
         {
             var id = Guid.NewGuid();
-            var data = new ExcelData(_path);
             // Index 1 is saved as LiveReading; index 0 is saved through the base type Reading even
             // though the object is a LiveReading.
-            data.Save(new LiveReading { Count = 4, Source = new Uri("http://localhost/") }, 1);
-            data.Save<Reading>(new LiveReading { Count = 3, Id = id }, 0);
+            Seed.Save(new LiveReading { Count = 4, Source = new Uri("http://localhost/") }, 1);
+            Seed.Save<Reading>(new LiveReading { Count = 3, Id = id }, 0);
 
             // A fresh ExcelData on the same path reads back what was saved.
             var fresh = new ExcelData(_path);
@@ -243,7 +247,7 @@
         {
             // Only the version is written, and the firmware update is called before the context
             // has read any version.
-            Put<ControllerVersion>(new ExcelData(_path), 0, v => { v.MajorVersion = 1; v.MinorVersion = 49; });
+            Put<ControllerVersion>(0, v => { v.MajorVersion = 1; v.MinorVersion = 49; });
 
             var demo = Demo();
             demo.UpdateFirmware(new UpdateFirmwareArgs());
